The header values read from an IFC 2x3 model are meant to become empty strings when the data is missing, and the application name is meant to fall back to the organization name. Today only absent values count as missing. A file that carries an empty or white-space-only full name for its application gets a blank application name, even when the organization is named.

Blank header text should be treated as missing for the person Id, organization name, application name, application version and project name. Text with visible characters must come through exactly as it does now, including any surrounding spaces.

The five header properties PersonId, OrganizationName, ApplicationName, ApplicationVersion and ProjectName share one pattern. Each checks that the entity exists, then checks that the attribute exists, and then returns the attribute's ToString(). If either check fails, four of them return string.Empty, while ApplicationName returns this.OrganizationName. None of them looks at the text itself.

That gap matters because of how IFC 2x3 defines these attributes. The full name and version of an application and the name of an organization are mandatory in the schema. An exporter that has nothing to put there cannot simply leave the attribute out without breaking the schema, so it tends to write an empty string or a space. In practice, blank text is the usual form of missing data here, and the null checks do not recognise it.

The clearest damage is in ApplicationName. Its fallback exists so that the result still says something useful when the application has no full name. Because a blank full name passes the null check, the getter returns it at once and never reaches this.OrganizationName. I know that the converter writes ApplicationName into a Description field, so in that case the description carries no useful text although the model contains a usable name.

Take an application whose ApplicationFullName is an empty string, in a model whose organization is named "Drawing Office". Under the present lines, both conditions in ApplicationName hold, so the result is the empty string. Under the new lines, the full name is recognised as blank, the inner return is skipped, and the result is "Drawing Office". A full name of "Detailer 5" gives "Detailer 5" both before and after.

The other four properties have a milder form of the same problem. If the project's Name holds three spaces, HasValue is true and ProjectName returns those three spaces. A caller that compares the result with string.Empty to decide whether there is a project name then gets the wrong answer. With the new behaviour ProjectName returns the empty string, which is what it already returns for a Name without a value.

There is also a null case to close. The comments promise an empty string rather than null, but the getters return whatever ToString() gives them. If a label from the library wraps no text, its ToString() may return null, which would then pass straight through. I have not confirmed how the library behaves there, so I treat this as a possibility. A check that covers null, empty and white space together makes the promise hold either way.

I want the rule in one place, so I add a small private static method, HeaderTextOrEmpty, which takes a string and returns string.Empty when string.IsNullOrWhiteSpace is true, and otherwise the same string. Repeating the check in five getters would work, but it would invite the same drift that exists now, where the comments speak of missing data and the code only tests for null. The method takes a string rather than a library type because the attributes do not all have the same type, and each getter already calls ToString().

I considered trimming the text as well and decided against it. A project name such as " Hall 3 " has visible content, and the present getter returns it with its spaces. Some caller may compare or store that exact value, and removing the spaces would change a result that is not wrong in the sense I care about. The method therefore decides only between keeping the text and replacing it, and it never alters the text it keeps.

I also considered giving PersonId or ProjectName a fallback of their own, since ApplicationName has one. Nothing in these getters suggests what a sensible substitute would be, and an organization name returned as a person Id would be misleading. For those properties an empty string remains the honest answer. Only ApplicationName has a documented fallback, and I only make it apply where its purpose says it should.

ApplicationName cannot simply return the result of HeaderTextOrEmpty, because an empty result there must lead on to the organization name. It keeps the cleaned full name in a local variable and returns it only when its Length is greater than zero. Since this.OrganizationName goes through the same rule, a blank full name combined with a blank organization name ends as the empty string, and not as whatever white space the file contained.

While I am in these getters, I combine the two nested conditions of each into one condition with &&. Short-circuit evaluation preserves the order, so the attribute is still read only when the entity reference is not null. I keep the existing forms of the tests, HasValue for the person Id and the project Name and the comparison with null for the rest, because they already suit the types involved and I have no reason to change them.

Several comments need to follow the behaviour. The overview at the top says that the header helpers turn missing data into empty strings, and it should now say that blank text counts as missing. It also calls GetPropertySingleValue and the two Convert methods the only members that compute anything, which no longer fits once the header helpers inspect their text. The comments on the individual getters need the same correction, and the one on ApplicationName should state when the fallback applies.

The effect on callers is narrow. The property names, types and access stay the same, and any value with a visible character is returned unchanged. Callers notice a difference only for blank text, where they get an empty string or, for ApplicationName, the organization name. string.IsNullOrWhiteSpace needs .NET Framework 4 or later, which the project probably targets already, but that is worth checking before relying on it.

Tests should pin down the blank cases for each property: an empty string, a single space and a tab should all give string.Empty when nothing else is available. For ApplicationName they should cover a blank full name with a named organization, a blank full name with a blank organization, and a real full name that wins over the organization. One more case should confirm that " Hall 3 " keeps its surrounding spaces, so that nobody later turns the check into a trim.

@@ -5,8 +5,11 @@
  * assemblies, parts, welds, products, placements, properties and geometry. Most lookups come in
  * pairs: a string-to-list index for finding every object with a given name, and a
  * GlobalId-to-string map for the reverse direction. Callers read everything through internal
- * getters. The header helpers turn missing data into empty strings. GetPropertySingleValue and the
- * two Convert methods are the only members here that compute rather than return stored state.
+ * getters. The header helpers turn missing data into empty strings. They also treat text that is
+ * empty or only white space as missing, because several header attributes are mandatory in the
+ * schema and an exporter with nothing to say tends to write a blank there. Apart from the header
+ * helpers, GetPropertySingleValue and the two Convert methods are the only members here that
+ * compute rather than return stored state.
  */
 using Xbim.IO;
 using Xbim.Ifc2x3.Kernel;
@@ -46,14 +49,11 @@
         {
             get
             {
-                // Both the person reference and its Id must be present; a missing person or an Id
-                // without a value gives an empty string rather than null.
-                if (this.person != null)
-                {
-                    if (this.person.Id.HasValue)
-                    {
-                        return this.person.Id.ToString();
-                    }
+                // Both the person reference and its Id must be present; a missing person, an Id
+                // without a value or a blank Id gives an empty string rather than null.
+                if (this.person != null && this.person.Id.HasValue)
+                {
+                    return HeaderTextOrEmpty(this.person.Id.ToString());
                 }
 
                 return string.Empty;
@@ -70,13 +70,11 @@
         {
             get
             {
-                // Gives an empty string when there is no organization or no name.
-                if (this.organization != null)
-                {
-                    if (this.organization.Name != null)
-                    {
-                        return this.organization.Name.ToString();
-                    }
+                // Gives an empty string when there is no organization, no name or only a blank
+                // name. ApplicationName relies on this for its fallback.
+                if (this.organization != null && this.organization.Name != null)
+                {
+                    return HeaderTextOrEmpty(this.organization.Name.ToString());
                 }
 
                 return string.Empty;
@@ -91,18 +89,22 @@
 
         /// <summary>
         /// Unlike the other header helpers, this one falls back to OrganizationName instead of an
-        /// empty string. With neither an application full name nor an organization name, the result
-        /// is still empty.
+        /// empty string. A full name that is empty or only white space leads to the fallback just
+        /// like a missing one. With neither a usable application full name nor a usable
+        /// organization name, the result is still empty.
         /// </summary>
         internal string ApplicationName
         {
             get
             {
-                if (this.application != null)
-                {
-                    if (this.application.ApplicationFullName != null)
+                if (this.application != null && this.application.ApplicationFullName != null)
+                {
+                    string fullName = HeaderTextOrEmpty(this.application.ApplicationFullName.ToString());
+
+                    // Only a full name with visible text takes precedence over the organization.
+                    if (fullName.Length > 0)
                     {
-                        return this.application.ApplicationFullName.ToString();
+                        return fullName;
                     }
                 }
 
@@ -112,15 +114,13 @@
 
         internal string ApplicationVersion
         {
-            // Gives an empty string when there is no application or no version.
+            // Gives an empty string when there is no application, no version or only a blank
+            // version.
             get
             {
-                if (this.application != null)
-                {
-                    if (this.application.Version != null)
-                    {
-                        return this.application.Version.ToString();
-                    }
+                if (this.application != null && this.application.Version != null)
+                {
+                    return HeaderTextOrEmpty(this.application.Version.ToString());
                 }
 
                 return string.Empty;
@@ -136,19 +136,32 @@
         internal string ProjectName
         {
             // Name is tested with HasValue, so a project whose Name holds no value gives an empty
-            // string, the same as a missing project.
+            // string, the same as a missing project. HasValue is also true for a blank Name, which
+            // is why the text itself is checked as well.
             get
             {
-                if (this.project != null)
-                {
-                    if (this.project.Name.HasValue)
-                    {
-                        return this.project.Name.ToString();
-                    }
+                if (this.project != null && this.project.Name.HasValue)
+                {
+                    return HeaderTextOrEmpty(this.project.Name.ToString());
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the text of a header attribute counts as present. Null, empty and
+        /// white-space-only text gives an empty string. Any other text is returned unchanged,
+        /// including leading and trailing spaces.
+        /// </summary>
+        private static string HeaderTextOrEmpty(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text;
         }
 
         /// <summary>
